The hot key box throws away any key pressed without Ctrl, Alt or Shift as soon as it is released. Some screens need single keys such as F5 or Pause as shortcuts. The box should offer a setting that keeps such keys, while the current strict behaviour stays the default.

When a key is released, OnKeyUp builds a KeyInfo from _Keys. It replaces the value with Keys.None when either IsValidKey or ContainModifiers is false. A bare key therefore survives only until its key-up. Pressing F5 alone stores F5 in OnKeyDown and shows it, but the key-up then resets _Keys to Keys.None because there is no modifier. A form that wants to bind a single function key has no way to get it through this control. The only escape is setting the Keys property from code, and that bypasses the user entirely.

The modifier requirement sits in that one condition, so the smallest useful option is a public boolean RequireModifiers backed by a field that starts as true. OnKeyUp then applies the ContainModifiers test only while the flag is set. The IsValidKey test stays unconditional, so keys that KeyInfo rejects are still cleared. I prefer this to relaxing the check outright, because existing dialogs rely on the current rule: they read Keys and KeyInfo after input. With the default left at true, every current caller, including code that just creates the control and reads Keys, sees exactly what it sees today. I mark the property with DefaultValue(true) from the already imported System.ComponentModel, so the designer does not serialise the default.

Here are the two settings with F5. With RequireModifiers true, pressing and releasing F5 ends with _Keys equal to Keys.None, as it does now. With the flag false, the key-up keeps F5, as long as KeyInfo probably reports F5 as valid, which still has to be checked. Ctrl+F5 behaves the same under both settings. The keys that ProcessKeyMessage swallows never reach OnKeyUp, so the flag does not affect them. Neither does Backspace, which clears regardless.

The header comment and the comment above the OnKeyUp test both state that modifiers are always required. Both need rewording to mention the new setting. A test should pin down three things: a bare key is cleared by default, the same key is kept when the flag is off, and an invalid key is still cleared when the flag is off.

@@ -4,8 +4,9 @@
  * clears, plain Delete is recorded), then ProcessDialogKey (plain Tab, Enter, Escape and arrows
  * are recorded instead of moving focus), then ProcessKeyMessage (a few keys are recorded before
  * base handling), and finally OnKeyDown for everything else. On key-up, OnKeyUp discards the value
- * unless KeyInfo reports it valid and containing modifiers. Each handler that records a value
- * calls RefleshText, which writes the text and may turn the background PeachPuff; OnMouseEnter
+ * unless KeyInfo reports it valid and, while RequireModifiers is on, containing modifiers. Each
+ * handler that records a value calls RefleshText, which writes the text and may turn the
+ * background PeachPuff; OnMouseEnter
  * reads that colour to pick its tooltip.
  */
 using System;
@@ -288,6 +289,21 @@
 		}
 
 		/// <summary>
+		/// Read by OnKeyUp; true keeps the rule that a released key without modifiers is cleared.
+		/// </summary>
+		private bool m_RequireModifiers = true;
+
+		/// <summary>
+		/// キーを離したときに Ctrl, Alt, Shift を含まない組み合わせを破棄するかどうかです
+		/// </summary>
+		[DefaultValue(true)]
+		public bool RequireModifiers
+		{
+			get { return this.m_RequireModifiers; }
+			set { this.m_RequireModifiers = value; }
+		}
+
+		/// <summary>
 		/// 入力された KeyInfo です。
 		/// </summary>
 		[Browsable(false)]
@@ -558,9 +574,9 @@
 			// Runs on every release, including a modifier key's, and judges _Keys as it stands
 			// then, possibly already reduced to modifiers by RefleshText.
 			KeyInfo keyInfo = new KeyInfo(this._Keys, this.GetKeyNameFromKeys(this._Keys));
-			// The validity and modifier tests belong to KeyInfo; any value that fails either one
-			// is replaced by Keys.None.
-			if (!keyInfo.IsValidKey || !keyInfo.ContainModifiers)
+			// The validity and modifier tests belong to KeyInfo; an invalid value is replaced by
+			// Keys.None, and so is one without modifiers while RequireModifiers is true.
+			if (!keyInfo.IsValidKey || (this.m_RequireModifiers && !keyInfo.ContainModifiers))
 			{
 				this._Keys = Keys.None;
 			}
